When the configurator gets a reply it does not expect, the calling code only has a raw byte, such as 0xB2 or 0x61. Nothing maps that byte back to the protocol's own name. Nothing says whether it is a known code at all.

The comments promise that every code is distinct and that received and transmitted codes fall in separate ranges, but nothing checks this. We want a way to get the protocol name of a destination address, a received type or a transmitted type, with an unknown value reported as unknown. This would help diagnostics and let the distinctness promises be checked at build time.

This class is a flat list of int constants grouped by region: destination addresses, received message types, transmitted message types, and two size values. The rest of the program compares a frame byte against one constant at a time. It checks r[1] against CONFIGURATION_READ, NO_SCHEMATIC, READ_POWER, END_MONITOR and so on, and falls through when none of them matches. Once it falls through, the byte is just a number. There is nothing in the protocol's vocabulary that turns it back into a name a person would recognise in a log or message.

There is a second gap. The doc comments make claims that nothing enforces. Received codes are described as "all distinct" and between 0x60 and 0xBE. Transmitted codes are described as "all distinct and between 0x41 and 0x5F". The SPARE_ comment says that renaming a spare "keeps every code distinct". All of that holds only as long as whoever next edits the list is careful, because two const fields with the same value compile without complaint.

I want one lookup per group. Each one takes a value and returns the constant's name as a string, or null if the group does not name that value. That means three lookups: NomeDestinazione for addresses, NomeRicevuto for received types and NomeTrasmesso for transmitted types. The names follow the Italian PascalCase the callers already use for their own helpers, such as Scambia, Comando and Testo.

The file itself suggests one tempting alternative: reflect over the public const fields and build a value-to-name table. That would mix the groups, which all live in one class. MAX_MESSAGE_LEN_PC is 150, which is 0x96, the same value as MONITOR_NOT_POSSIBLE. LUNGHEZZA_PASSWORD is 8, and SAFEGATE_0 and SAFEGATE_1 are 0 and 1. A reflected table would therefore give two names for 0x96, or pick one at random. A hand-built dictionary would avoid that, but it would need a new using, a static initialiser, and a runtime failure if two keys clashed.

A switch over the constants themselves has neither problem. Each switch lists only its own group. C# rejects duplicate case label values at compile time, so if a future edit gives two received codes the same byte, the build breaks. Today that would slip through silently. That turns the "all distinct" comments from a promise into something the compiler checks, within each group.

Keeping the groups apart is the right shape for the protocol too. A byte's meaning depends on its position in the frame, and the existing comment already warns against confusing BROADCAST (0xFF, an address) with BROADCAST_COMMAND_PC (0x56, a message type). A caller that asks for the name of buffer[0] should ask the destination lookup. A caller asking about r[1] should ask the received lookup. One merged lookup would blur exactly the distinction that comment exists to protect.

For unknown values I return null. I don't throw, and I don't return a formatted hex string. Most uses will sit on a receive path where an odd byte is the very case being reported, and an exception there would be worse than the odd byte. Null also leaves the caller free to fall back to printing the number however it already does.

Spares are included under their own names. They are values the protocol reserves in the received range, and reporting "SPARE_7D" tells a reader more than null would. That matters for the edge inside the range: 0x61 lies between 0x60 and 0xBE but has no constant, so NomeRicevuto(0x61) gives null. The documented range is a bound, not a membership test, and the lookup reports membership. The received doc comment should say that the lookup lists every code, so nobody reads the range as the set.

The names are string literals rather than nameof. Literals build on any compiler the project probably targets, and they read the same as the rest of the file. The cost is that renaming a constant does not rename its string. The SPARE_ comment currently invites exactly that kind of rename, so I extend it to say the string in NomeRicevuto has to change too. I also note the same duty in the header comment for any added or renamed code.

With concrete inputs: under the present lines, a reply whose second byte is 0xB2 leaves a caller with only the number. Afterwards, NomeRicevuto(0xB2) gives "NO_LEVEL3_POSSIBLE". NomeTrasmesso(0x56) gives "BROADCAST_COMMAND_PC", while NomeDestinazione(0x56) gives null and NomeDestinazione(0xFF) gives "BROADCAST". NomeRicevuto(0x60) gives "ERROR_ERASE" even though that constant sits out of descending order in the list, since a switch does not care about order. NomeTrasmesso(0x5F) gives "SPARE_0X5F", spelled exactly as the constant is.

Nothing existing changes. Every constant keeps its name, its value and its const int type, so lines like buffer[0] = constant_pc.BROADCAST and the int arrays of request and reply codes compile and behave as now. The new methods take int, and a frame byte converts to int implicitly, so a call like NomeRicevuto(r[1]) needs no cast. The class stays static, and the methods are static, so nothing needs constructing.

The comments that would otherwise go stale are the header, which says the class only names byte codes; the received and transmitted doc comments; and the SPARE_ note. I update each of them to mention the lookups without changing what they say about values. The remark that MAX_MESSAGE_LEN_PC is the only size bound stays true.

A test should call each lookup with every constant of its own group and check that the returned string equals the constant's name. That catches a typo or a rename that missed the string. It should also check that each group rejects values from the others: NomeRicevuto(LEVEL1_CONNECTION) and NomeTrasmesso(LEVEL1_CONNECTION_OK) are null, and NomeDestinazione(BROADCAST_COMMAND_PC) is null. Finally, it should pin the unnamed in-range case, 0x61, to null, along with MAX_MESSAGE_LEN_PC passed to NomeDestinazione.

@@ -2,6 +2,9 @@
  * Names the byte codes of the PC protocol: unit addresses, message types the PC receives and
  * sends, and the password length. All are int constants, so their values are compiled into every
  * caller and changing one needs those callers rebuilt.
+ * The Nome... lookups turn an address or type code back into its constant name for diagnostics
+ * and return null for a value the protocol does not name; adding or renaming a code means
+ * updating the matching lookup too.
  */
 namespace SafeGateConfigurator.UsbCom.Common
 {
@@ -25,6 +28,21 @@
         /// value.
         /// </summary>
         public const int    SAFEGATE_PC             = 0x0F;
+
+        /// <summary>
+        /// Returns the constant name of a destination address, or null if the value is none of them.
+        /// </summary>
+        public static string NomeDestinazione(int indirizzo)
+        {
+            switch (indirizzo)
+            {
+                case SAFEGATE_0:                return "SAFEGATE_0";
+                case SAFEGATE_1:                return "SAFEGATE_1";
+                case BROADCAST:                 return "BROADCAST";
+                case SAFEGATE_PC:               return "SAFEGATE_PC";
+                default:                        return null;
+            }
+        }
         #endregion
 
         #region TIPO MESSAGGIO
@@ -32,7 +50,8 @@
         #region RICEVUTI
         /// <summary>
         /// Received type codes are all distinct and lie between 0x60 and 0xBE, above the 0x41–0x5F
-        /// range used by transmitted codes, so the two sets never share a value.
+        /// range used by transmitted codes, so the two sets never share a value. Not every value in
+        /// that range is a code: NomeRicevuto lists exactly the ones that are.
         /// </summary>
         public const int    LEVEL1_CONNECTION_OK        = 0xBE;
         public const int    LEVEL1_CONNECTION_KO        = 0xBD;
@@ -79,7 +98,8 @@
         public const int    COMANDO_SCONOSCIUTO         = 0x7E;
         /// <summary>
         /// SPARE_ names hold received-range values with no named meaning; giving one a role by
-        /// renaming it keeps every code distinct.
+        /// renaming it keeps every code distinct, but its string in NomeRicevuto must be renamed
+        /// with it.
         /// </summary>
         public const int    SPARE_7D                    = 0x7D;
         public const int    COMANDO_NON_VALIDO          = 0x7B;
@@ -93,10 +113,71 @@
         public const int    SPARE_69                    = 0x69;
         public const int    SPARE_6A                    = 0x6A;
         public const int    SPARE_65                    = 0x65;
+
+        /// <summary>
+        /// Returns the constant name of a received type code, spares included, or null if the
+        /// value is not one of them, so an unexpected reply can be reported by name.
+        /// </summary>
+        public static string NomeRicevuto(int tipo)
+        {
+            switch (tipo)
+            {
+                case LEVEL1_CONNECTION_OK:      return "LEVEL1_CONNECTION_OK";
+                case LEVEL1_CONNECTION_KO:      return "LEVEL1_CONNECTION_KO";
+                case LEVEL2_CONNECTION_OK:      return "LEVEL2_CONNECTION_OK";
+                case LEVEL2_CONNECTION_KO:      return "LEVEL2_CONNECTION_KO";
+                case LEVEL3_CONNECTION_OK:      return "LEVEL3_CONNECTION_OK";
+                case LEVEL3_CONNECTION_KO:      return "LEVEL3_CONNECTION_KO";
+                case NO_LEVEL3_POSSIBLE:        return "NO_LEVEL3_POSSIBLE";
+                case NOT_CONNECTED:             return "NOT_CONNECTED";
+                case LEVEL2_REQUESTED:          return "LEVEL2_REQUESTED";
+                case LEVEL1_MODIFICATION_OK:    return "LEVEL1_MODIFICATION_OK";
+                case LEVEL1_MODIFICATION_KO:    return "LEVEL1_MODIFICATION_KO";
+                case LEVEL2_MODIFICATION_OK:    return "LEVEL2_MODIFICATION_OK";
+                case LEVEL2_MODIFICATION_KO:    return "LEVEL2_MODIFICATION_KO";
+                case NUOVA_CONF_ACK:            return "NUOVA_CONF_ACK";
+                case NUOVA_CONF_NO_ACK:         return "NUOVA_CONF_NO_ACK";
+                case REFRESH_PC:                return "REFRESH_PC";
+                case INSTALLATION:              return "INSTALLATION";
+                case STORIA_CARICAMENTI:        return "STORIA_CARICAMENTI";
+                case NO_SCHEMATIC:              return "NO_SCHEMATIC";
+                case CONFIGURATION_READ:        return "CONFIGURATION_READ";
+                case MONITOR_NOT_POSSIBLE:      return "MONITOR_NOT_POSSIBLE";
+                case EEROM_RESTORE:             return "EEROM_RESTORE";
+                case READ_STATUS:               return "READ_STATUS";
+                case CONF_UTENTE_RESTORE:       return "CONF_UTENTE_RESTORE";
+                case END_MONITOR:               return "END_MONITOR";
+                case READ_POWER:                return "READ_POWER";
+                case READ:                      return "READ";
+                case SAVE_PASSWORD:             return "SAVE_PASSWORD";
+                case SAVE_CONF:                 return "SAVE_CONF";
+                case ERROR_ERASE:               return "ERROR_ERASE";
+                case ERROR_READ:                return "ERROR_READ";
+                case INIT_COMMUNICATION:        return "INIT_COMMUNICATION";
+                case RESTART:                   return "RESTART";
+                case MONITOR_CONNECTION_OK:     return "MONITOR_CONNECTION_OK";
+                case MONITOR_CONNECTION_KO:     return "MONITOR_CONNECTION_KO";
+                case COMANDO_SCONOSCIUTO:       return "COMANDO_SCONOSCIUTO";
+                case SPARE_7D:                  return "SPARE_7D";
+                case COMANDO_NON_VALIDO:        return "COMANDO_NON_VALIDO";
+                case MONITOR_REQUESTED:         return "MONITOR_REQUESTED";
+                case SPARE_77:                  return "SPARE_77";
+                case END_CONNECTION:            return "END_CONNECTION";
+                case SPARE_72:                  return "SPARE_72";
+                case INSTALLAZIONE_MANCANTE:    return "INSTALLAZIONE_MANCANTE";
+                case SPARE_6F:                  return "SPARE_6F";
+                case SPARE_6C:                  return "SPARE_6C";
+                case SPARE_69:                  return "SPARE_69";
+                case SPARE_6A:                  return "SPARE_6A";
+                case SPARE_65:                  return "SPARE_65";
+                default:                        return null;
+            }
+        }
         #endregion
         #region TRASMESSI
         /// <summary>
-        /// Codes the PC sends, all distinct and between 0x41 and 0x5F.
+        /// Codes the PC sends, all distinct and between 0x41 and 0x5F; NomeTrasmesso lists exactly
+        /// these.
         /// </summary>
         public const int    LEVEL1_CONNECTION           = 0x41;
         public const int    LEVEL2_CONNECTION           = 0x42;
@@ -118,6 +199,34 @@
         public const int    MONITOR_COMMAND             = 0x5A;
         public const int    TIPO_SCONOSCIUTO_PC         = 0x5C;
         public const int    SPARE_0X5F                  = 0x5F;
+
+        /// <summary>
+        /// Returns the constant name of a transmitted type code, or null if the value is not one
+        /// of them.
+        /// </summary>
+        public static string NomeTrasmesso(int tipo)
+        {
+            switch (tipo)
+            {
+                case LEVEL1_CONNECTION:         return "LEVEL1_CONNECTION";
+                case LEVEL2_CONNECTION:         return "LEVEL2_CONNECTION";
+                case LEVEL3_CONNECTION:         return "LEVEL3_CONNECTION";
+                case LEVEL1_MODIFICATION:       return "LEVEL1_MODIFICATION";
+                case LEVEL1_READ:               return "LEVEL1_READ";
+                case LEVEL2_MODIFICATION:       return "LEVEL2_MODIFICATION";
+                case LEVEL2_READ:               return "LEVEL2_READ";
+                case MONITOR_CONNECTION:        return "MONITOR_CONNECTION";
+                case NEW_CONFIGURATION_WRITE:   return "NEW_CONFIGURATION_WRITE";
+                case REFRESH_COMMUNICATION:     return "REFRESH_COMMUNICATION";
+                case COMMAND_PC:                return "COMMAND_PC";
+                case BROADCAST_COMMAND_PC:      return "BROADCAST_COMMAND_PC";
+                case CODICE_ERRORE_PC:          return "CODICE_ERRORE_PC";
+                case MONITOR_COMMAND:           return "MONITOR_COMMAND";
+                case TIPO_SCONOSCIUTO_PC:       return "TIPO_SCONOSCIUTO_PC";
+                case SPARE_0X5F:                return "SPARE_0X5F";
+                default:                        return null;
+            }
+        }
         #endregion
         #endregion
         #region COSTANTI
